When the download dialog reports an error or a failed login and nobody is subscribed to that notification, it disappears without a trace. When a subscriber does listen but throws, nothing records which notification was being delivered, and the later subscribers silently miss it. Both cases are hard to diagnose in the field.

Please have these two failure notifications leave a diagnostic trace in both situations, including the error text where there is one and the details of the exception. Delivery must otherwise stay as it is: same arguments, same order, and exceptions still reach the caller.

The two notifications that matter most when something goes wrong are ErrorOccurred and LoginFailed, and both can be lost without a sign. raise_ErrorOccurred copies its delegate field into a local, invokes it if it is not null, and otherwise simply returns. raise_LoginFailed does the same. With no subscriber, the error string handed to OnErrorOccurred goes nowhere, and the caller cannot tell that nobody heard it.

The dialog class that owns this relay calls OnErrorOccurred for quite different conditions, among them a server timeout, a tile metadata error and a provider status error. It also hands the relay out through its Events method, so subscribing is probably left to whoever asks for it. A subscription made too late, or dropped too early, therefore looks exactly like a session in which nothing failed. That is the situation I want a log to be able to distinguish.

The second gap is a handler that throws. The comment on ErrorOccurred already says that a failure in one handler stops the later ones from running. The exception does propagate out through the On method, but if some outer layer swallows it, nothing is left to say that an error notification was in flight, or what its text was. The handler's own failure then hides the failure it was supposed to report.

I put the tracing in the two raise methods and not in OnErrorOccurred and OnLoginFailed. The raise method is the only place that holds the snapshot of the delegate. If the On method tested the field itself, it would read it a second time, and a subscription arriving between the two reads could produce a warning about a notification that was in fact delivered. An else branch on the existing null check uses the same local as the invocation, so the trace always agrees with what happened.

For the throwing case I wrap the Invoke call in a try, trace in the catch, and end with a bare throw, so the same exception object continues to the caller. I considered walking the invocation list and calling each handler separately, which would let me name the one that failed. It isn't needed: the exception's own text carries its type, message and the stack from the handler up to the raise method. A loop would also invite someone to carry on after a failure, which would alter the delivery rule the comment describes.

System.Diagnostics.Trace is the natural sink. It is in the standard library, it needs no new dependency, and the application can direct it through listeners. A missing subscriber is a warning, since the program carries on, and a throwing handler is an error. I use the overloads that take a single message string, so braces inside an error text are never read as format placeholders. These calls are compiled only when the TRACE symbol is defined, so the build settings for release still have to be checked.

Take OnErrorOccurred("Request timed out") with no handler subscribed. Today the local is null, the if is skipped and there is no output at all. With the new lines the method still returns normally, but the listeners receive the warning: BirdsEyeImageryDialogEvents_t: ErrorOccurred "Request timed out" raised with no handler subscribed. For OnLoginFailed in the same state the warning names just LoginFailed, as that event carries no text.

Now take handlers A and B on ErrorOccurred, where A throws an InvalidOperationException. Today A runs, B does not, and the exception leaves the method. Under the new lines the same three things happen, and before the exception leaves, one error entry records the notification with its text followed by the full exception. When both handlers succeed, nothing is traced, so an ordinary delivery adds no noise.

A null error string needs some care, because the summary on OnErrorOccurred says null is passed on as given. Handlers still get the null itself; only the trace description treats it specially, printing (null) without quotes so that it cannot be confused with an empty string, which prints as a pair of quotes. One remaining risk is a trace listener that itself throws: in the catch block that would replace the handler's exception. I accept that, because guarding against a broken listener would add more machinery than the diagnostics are worth. The comments at the top of the file and on the error members should mention the tracing too, since silence is no longer the whole story.

A test should attach a listener that collects messages and pin down four things: one warning containing the text when ErrorOccurred has no handler, one warning for LoginFailed in the same state, no entry when a handler completes, and one error entry plus the very same exception instance at the caller when a handler throws. In that last case it should also assert that a second handler has not run, so the delivery rule is held fast alongside the new output.

@@ -6,6 +6,10 @@
  * builds a new invocation list and stores it back in the field. The raise methods read the field
  * without taking that lock. The events are independent of one another, and nothing here imposes an
  * order on calls.
+ *
+ * ErrorOccurred and LoginFailed report failures, so their raise methods also write to the trace
+ * listeners when no handler is subscribed and when a handler throws. Tracing does not alter
+ * delivery: a handler's exception still propagates to the caller.
  */
 using System;
 
@@ -79,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// The error string reaches every ErrorOccurred handler as given, including null.
+		/// The error string reaches every ErrorOccurred handler as given, including null. With no
+		/// handler subscribed it is written to the trace listeners as a warning instead of being
+		/// lost.
 		/// </summary>
 		public void OnErrorOccurred(string aError)
 		{
@@ -354,13 +360,26 @@
 			messsageReceived_t = this.loginFailed;
 			if (messsageReceived_t != null)
 			{
-				messsageReceived_t.Invoke();
+				try
+				{
+					messsageReceived_t.Invoke();
+				}
+				catch (System.Exception exception)
+				{
+					TraceHandlerFailure("LoginFailed", exception);
+					throw;
+				}
+			}
+			else
+			{
+				TraceUndelivered("LoginFailed");
 			}
 		}
 
 		/// <summary>
 		/// As with the other events, a failure in one ErrorOccurred handler stops the later ones
-		/// from running.
+		/// from running. The failure is traced together with the error string before the exception
+		/// continues to the caller.
 		/// </summary>
 		public event ErrorOccurred_t ErrorOccurred
 		{
@@ -381,10 +400,40 @@
 		{
 			ErrorOccurred_t errorOccurred_t = null;
 			errorOccurred_t = this.errorOccurred;
+			// Only the trace text marks null specially; handlers still receive value0 itself.
+			string notification = value0 == null ? "ErrorOccurred (null)" : "ErrorOccurred \"" + value0 + "\"";
 			if (errorOccurred_t != null)
 			{
-				errorOccurred_t.Invoke(value0);
-			}
+				try
+				{
+					errorOccurred_t.Invoke(value0);
+				}
+				catch (System.Exception exception)
+				{
+					TraceHandlerFailure(notification, exception);
+					throw;
+				}
+			}
+			else
+			{
+				TraceUndelivered(notification);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure notification that was raised while its event had no subscribers.
+		/// </summary>
+		private static void TraceUndelivered(string aNotification)
+		{
+			System.Diagnostics.Trace.TraceWarning("BirdsEyeImageryDialogEvents_t: " + aNotification + " raised with no handler subscribed");
+		}
+
+		/// <summary>
+		/// Records an exception thrown by a handler. The caller is expected to rethrow it.
+		/// </summary>
+		private static void TraceHandlerFailure(string aNotification, System.Exception aException)
+		{
+			System.Diagnostics.Trace.TraceError("BirdsEyeImageryDialogEvents_t: handler of " + aNotification + " threw: " + aException);
 		}
 
 		/// <summary>
